An object's link list can come back wrong after loading. When an XML element names links both by Guid and by integer ID, every Guid link lands ahead of every ID link whatever the file's order, and a link named both ways appears twice. Restoring a second time adds the links again. A second XML read adds its Guids to the earlier ones but replaces the IDs. Links should come back in file order, each one once, however often restoring runs, and a new read, even of an empty element, should replace all identifiers stored before.

The trouble starts with how the identifiers are held. Guids go into `objectGuidLinks` and integer IDs go into `objectLinks`, two separate stores with no record of how their entries were interleaved in the file. By the time `RestoreLinks` runs, the order is already lost, so all it can do is walk the Guids first and the IDs second.

Take an XML element that holds a `LinkId` of 7 followed by a `LinkGuid` G belonging to a different link. Today the Guid loop runs first and the list becomes the link for G, then link 7. The file says the opposite. Since the XML output writes a `LinkGuid` for each item of the list, saving then makes the swapped order permanent. With one ordered store, the same input gives link 7, then the link for G.

The duplicate case comes from the same split. If the element holds G and also the ID of that very link, the Guid loop adds it and the ID loop adds it again, because neither loop looks at what the list already holds. The list then has two entries for one connection, and so does the next saved file. What I want there is one entry, at the position where the file first names the link.

Restoring twice is worse than it looks. Suppose the old text format supplies the IDs 4 and 9. The first call adds two links and also records their two Guids in `objectGuidLinks`. The second call finds those Guids and adds both links, then walks the IDs and adds both again, so the list holds six entries. It also records two more Guids, so a third call adds six more and reaches twelve. Under the new code the count is two after every one of those calls.

Reading twice is inconsistent as well. The XML read assigns a fresh array to `objectLinks` at its end, which replaces earlier IDs, but it appends to `objectGuidLinks`, which keeps earlier Guids. The text read replaces only the IDs. So whether an earlier read survives depends on the kind of identifier it happened to use, which nobody would choose on purpose.

I therefore want a single array, `storedLinks`, whose entries each hold either a Guid or an ID. A small private struct, `StoredLink`, does this with a nullable `LinkGuid` and an int `LinkId`, named after the two XML elements. A null `LinkGuid` means the entry is an ID. Its `FindIn` method picks the matching `Links.Find` overload, so both overloads are called just as they are now and the choice sits in one place.

I considered keeping the two stores and adding a position to each entry, then merging on restore. That leaves two things to keep in step for no gain. I also considered storing a lookup delegate per identifier, which is short, but then an ID entry could not be told from a Guid entry, and I need that distinction after the lookup. The struct is plain data and easy to inspect in a debugger.

For the repeat call, one option is to empty the stored identifiers once they have been resolved. I prefer not to, because a caller that clears the list and restores again gets its links back today, and that should go on working. Emptying the list at the start of `RestoreLinks` is another option, but it would throw away links that were added by hand in the meantime. Checking `Contains` before `Add` avoids both problems: a cleared list is refilled, and a list that is already complete is left alone. Unless `Link` redefines equality, which I should check, that comparison is by reference, which is what I want for objects that live in one model. The search is linear, but an object probably has only a handful of links.

The present code records the Guid of a link it finds by ID, and I keep that idea in a cleaner form. After an ID lookup, the entry itself gets `LinkGuid` set, so from then on it counts as a Guid entry. If IDs are renumbered between two restores, the second call still finds the same link instead of whatever now carries the old number. Today the raw ID is looked up again each time. The assignment works in place because `storedLinks` is an array, whose elements are variables. With a `List` of structs I would have to write the whole element back.

An unknown identifier deserves care, since I do not intend to alter how it is treated. If `Links.Find` gives null for a missing ID, which is probable but has to be checked, today's code adds the null and then fails on `link.Guid`. The new code has the same sequence, so it fails in the same way. For a missing Guid, the null goes into the list as before, though two missing Guids would now leave one null entry and not two, as `Contains` matches null. Deciding what a broken reference ought to do is a separate question, and I leave it alone.

For the text read, I keep allocating an array of `osCount` elements and filling it by index. A negative count therefore still fails at the allocation with the same exception, which a growing list would silently accept. Setting `LinkId` on a fresh element leaves `LinkGuid` null, which is exactly the marking for an ID. The number of lines consumed from the reader stays the same, which matters because `HydroObject` reads the up links and then the down links from one stream.

For the XML read, entries go into one local list as the elements are met, so document order is kept without further work. The method now resets `storedLinks` before it tests `IsEmptyElement`. An empty element is what the writer produces for a list with no links, so it is a real statement that there are none, and leaving earlier identifiers in place would contradict it. The read still does not touch the list itself, only the identifiers, so links restored earlier remain until somebody clears them.

For a file that uses only one kind of identifier and names each link once, with one read and one restore, the result is the same list in the same order as now. No element name is added and the identifiers are parsed by the same conversions, so existing files load as they did. The array starts out empty and not null, so restoring without any prior read does nothing, and the null check is no longer needed. The `Any` call disappears too, and with it the only need for the `System.Linq` import.

Tests should pin down the mixed element with an ID before a Guid, checking the order, and the element that names one link both ways, checking for a single entry. Another should load IDs from the text format, restore twice and expect an unchanged count, then clear the list, restore again and expect the links back. A further one should change the link IDs between two restores and expect the same links. Finally, reading a filled element and then an empty one before restoring should give an empty list.

@@ -1,8 +1,9 @@
 /*
  * ObjectLinks is one object's list of links, loaded as stored identifiers (Guids from XML, integer
  * IDs from the old text format) and turned into Link references by RestoreLinks once the owning
- * Model's Links exist. Reading fills only the identifier fields, so the list stays empty until
- * RestoreLinks runs. XML output writes only Guids; the text format writes only integer IDs.
+ * Model's Links exist. Reading fills only storedLinks, in file order, so the list stays empty until
+ * RestoreLinks runs. Each link is added once, even where a file names it by Guid and by ID.
+ * XML output writes only Guids; the text format writes only integer IDs.
  */
 namespace RSMinerve.RS.HydroObjects.Base
 {
@@ -10,7 +11,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
-    using System.Linq;
     using System.Xml;
 
     /// <summary>
@@ -19,35 +19,29 @@
     public class ObjectLinks : List<Link>
     {
         /// <summary>
-        /// Guids read from XML, plus the Guid of each link that was resolved by integer ID.
+        /// The links named by the last Read, in file order. Empty until a Read ran.
         /// </summary>
-        private readonly List<Guid> objectGuidLinks = new List<Guid>();
-        [Obsolete("Use objectGuidLinks instead.")]
-        private int[] objectLinks;
+        private StoredLink[] storedLinks = new StoredLink[0];
 
         /// <summary>
-        /// Looks each stored Guid and then each stored ID up in the model's Links. Guids found
-        /// through IDs are recorded, so a later XML write can save them.
+        /// Looks each stored identifier up in the model's Links, in file order, and adds the link
+        /// unless the list already holds it, so a repeated call adds nothing twice.
         /// </summary>
         internal void RestoreLinks(Model model)
         {
-            if (this.objectGuidLinks.Any())
+            for (int i = 0; i < this.storedLinks.Length; i++)
             {
-                foreach (Guid id in this.objectGuidLinks)
+                Link link = this.storedLinks[i].FindIn(model);
+                if (!this.Contains(link))
                 {
-                    this.Add(model.Links.Find(id));
+                    this.Add(link);
                 }
-            }
 
-            // Stays null unless a Read ran; an XML file with no LinkId leaves an empty array, and
-            // the loop then does nothing.
-            if (this.objectLinks != null)
-            {
-            for (int i = 0; i <= this.objectLinks.GetUpperBound(0); i++)
+                // From here on the link is known by Guid, so a later call does not depend on the
+                // IDs staying the same.
+                if (!this.storedLinks[i].LinkGuid.HasValue)
                 {
-                    var link = model.Links.Find(this.objectLinks[i]);
-                    this.Add(link);
-                    this.objectGuidLinks.Add(link.Guid);
+                    this.storedLinks[i].LinkGuid = link.Guid;
                 }
             }
         }
@@ -62,10 +56,10 @@
             // Layout: two header lines, a count, then one link ID per line, matching
             // Write(StreamWriter).
             int osCount = Convert.ToInt32(sr.ReadLine());
-            this.objectLinks = new int[osCount];
+            this.storedLinks = new StoredLink[osCount];
             for (int i = 0; i <= osCount - 1; i++)
             {
-                this.objectLinks[i] = Convert.ToInt32(sr.ReadLine());
+                this.storedLinks[i].LinkId = Convert.ToInt32(sr.ReadLine());
             }
         }
 
@@ -83,9 +77,11 @@
 
         internal void Read(XmlReader xmlReader)
         {
-            // An empty element leaves both identifier lists as they were.
+            // Identifiers from an earlier Read are dropped, also when this element is empty: that
+            // is how Write saves a list without links.
+            this.storedLinks = new StoredLink[0];
             if (xmlReader.IsEmptyElement) return;
-            var ids = new List<int>();
+            var stored = new List<StoredLink>();
 
             // The subtree reader keeps parsing inside this element; closing it leaves the outer
             // reader on the element's end tag. The first Read positions on the element itself, so
@@ -101,18 +97,18 @@
                 // identifier.
                 if ((xmlSr.Name == "LinkId") && xmlSr.Read())
                 {
-                    ids.Add(Convert.ToInt32(xmlSr.Value));
+                    stored.Add(new StoredLink { LinkId = Convert.ToInt32(xmlSr.Value) });
                 }
 
                 if ((xmlSr.Name == "LinkGuid") && xmlSr.Read())
                 {
-                    this.objectGuidLinks.Add(new Guid(xmlSr.Value));
+                    stored.Add(new StoredLink { LinkGuid = new Guid(xmlSr.Value) });
                 }
             }
 
             xmlSr.Close();
 
-            this.objectLinks = ids.ToArray();
+            this.storedLinks = stored.ToArray();
         }
 
         /// <summary>
@@ -129,5 +125,21 @@
 
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// One link as a file names it: by Guid, or by integer ID while LinkGuid is null.
+        /// </summary>
+        private struct StoredLink
+        {
+            public Guid? LinkGuid;
+            public int LinkId;
+
+            public Link FindIn(Model model)
+            {
+                return this.LinkGuid.HasValue
+                    ? model.Links.Find(this.LinkGuid.Value)
+                    : model.Links.Find(this.LinkId);
+            }
+        }
     }
 }
